Confirming a dataset during migration always fails, because the proxy throws NotImplementedException instead of contacting the migration service. Make ConfirmDataset work over REST like the calls that already work, including returning null when web-service use is off, and document which calls remain unsupported.

ConfirmDataset accepts an SmConfirmDatasetRequest and promises an SmConfirmDatasetResponse, but its whole body is a throw of NotImplementedException. Any caller reaching this step of a migration through the proxy gets an exception whatever the request holds and whatever UseWebService says. The header comment describes a settled sequence for working calls: get a URL from RestAdapter.ConfigureURL, POST only while the flag is set, log before and after, and return null when the flag is off. The confirmation step simply never received that treatment.

I write the method out in that same sequence, with "ConfirmDataset" as the operation name. A generic helper shared by the calls would be shorter, but RestAdapter.Invoke may put constraints on its type parameters, and folding working methods into a helper is a separate concern. I leave ConfirmPolicy and CompleteMigration unsupported, and the header should say so, since "each working call" hints that some do not work without naming them. The operation name has to match what the service exposes; it probably does, as the existing method carries that name, but this still has to be checked against the service.

For a populated request with UseWebService on, the present method throws NotImplementedException; the new one posts the request to the configured URL and returns whatever Invoke gives back. With the flag off, the same request also throws today, and will return null without a POST. That is a visible difference: a caller that relied on the exception must now be ready for null, which matches the documented convention.

A null request skips ConfigureURL, so with the flag on Invoke receives an empty URL and probably fails there; I add no special handling for it. If Invoke throws, the exception reaches the caller and the success line is not logged. A test should pin down the operation name passed to ConfigureURL, the POST verb, the returned response with the flag on, and null with no Invoke when it is off.

@@ -4,6 +4,7 @@
  * string from the request, the service file name and the operation name. It sends the POST only
  * while ServiceLocator.ServiceManager.UseWebService is set, and writes a log line before and after
  * the call. When that flag is off, these methods return null without contacting anything.
+ * ConfirmPolicy and CompleteMigration are not supported yet and throw NotImplementedException.
  */
 using System;
 using System.ServiceModel;
@@ -53,9 +54,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Asks the migration service to confirm a dataset. Returns null when web-service use is
+        /// turned off.
+        /// </summary>
         public SnapMgrContracts.SmConfirmDatasetResponse ConfirmDataset(SnapMgrContracts.SmConfirmDatasetRequest request)
         {
-            throw new NotImplementedException();
+            string responseFromService = string.Empty;
+
+            if (request != null)
+            {
+                responseFromService = RestAdapter.ConfigureURL(request, MigrationSVC, "ConfirmDataset");
+            }
+
+            SnapMgrContracts.SmConfirmDatasetResponse response = null;
+            if (ServiceLocator.ServiceManager.UseWebService)
+            {
+                LogUtility.WriteLog("Invoking Service with : " + responseFromService);
+                response = RestAdapter.Invoke<SnapMgrContracts.SmConfirmDatasetRequest, SnapMgrContracts.SmConfirmDatasetResponse>
+                    (request, "POST", responseFromService, false, false);
+                LogUtility.WriteLog("Invoking Service successfully : " + responseFromService);
+            }
+            return response;
         }
 
         public SnapMgrContracts.SmConfirmPolicyResponse ConfirmPolicy(SnapMgrContracts.SmConfirmPolicyRequest request)
